The in-game tutorial can only be left by clicking through every phase to the end. A returning player who already knows the game has no way out. The stats also record only that the tutorial started or finished, so nobody can tell where players give up.

I want an optional skip button that can be wired up in the scene and ends the tutorial from whatever phase is showing. Skipping should still tell the game controller that the tutorial is complete. It should log a distinct "Skipped" event that records the phase reached. The existing start and finish events must stay exactly as they are.

Right now the tutorial exposes two buttons. The next button has two handlers: its press handler performs the game action tied to the current phase index, and its click handler advances the phase. The finish button has only a click handler, which also advances the phase. The only route to `TutorialFinished` runs through `PlayNextTutorialPhase`, so a player has to sit through every phase, up to and past the vehicle selection. `TutorialFinished` logs a "Tutorial" event with "Phase" set to "Finished", calls the base, and then calls `GameController.Instance.CompleteTutorial()`. There is no early exit.

The feature is a third, optional button. I'm adding a public `UIButton` field next to the other two, so a scene can assign it or leave it empty. The example scene builds the tutorial by setting `m_btnNextPhase`, `m_btnFinishPhase`, `m_categoryToSelect` and `m_vehicleToSelect`. It never touches the new field, so it stays null there and everything behaves as today. Like the other buttons, the skip button is hooked in `StartTutorial`, behind the same `if (button)` check the file already uses. Its handler follows the same rule as `OnClick`: it returns early unless `Instance == this`, because `TutorialManager` relies on that to ignore non-registered copies.

The skip handler routes through `TutorialFinished` instead of a separate shutdown path. That method already does the work that must happen at the end: the base call kills the phases and the component, and afterwards the game controller is told the tutorial is complete. A skipped tutorial has to mark the tutorial complete too, or the game would probably show it again. So skipping is "finish now, but remember that it was a skip". I keep that in a private `m_skipped` flag and store the phase index in `m_skippedAtPhase`. The index is captured in the click handler, while `GetCurrentTutorialPhaseIndex()` still reports the phase the player is looking at, before any teardown happens.

For the stats, the obvious move is to copy the dictionary-building block a third time. Instead I'm pulling it into one small private helper that takes the phase label and an optional phase index. The start event still sends exactly `{"Phase": "Start"}` and the finish event still sends exactly `{"Phase": "Finished"}`, because the helper adds the extra key only when it gets a non-negative index. A dashboard or server query built on today's events sees no difference. Only the new "Skipped" value carries an "AtPhase" entry. The helper keeps the `if (StatsController.Instance)` check, so with no stats controller it still does nothing.

Finishing twice is a new hazard that the skip button introduces. Today `TutorialFinished` is reached only once, through the phase flow. Now a click on skip could arrive on the same frame that the phase flow finishes, or skip could be clicked twice quickly. Either way the base would be asked to kill an already dead tutorial, and `CompleteTutorial` would run twice, along with a duplicate stats event. So a private `m_finished` flag makes `TutorialFinished` a one-shot, and the skip handler also returns early once it is set. `StartTutorial` resets both flags. A tutorial that is started again therefore reports its own outcome and does not inherit a stale skip.

The pass-through input is the next concern. Each press on the next button calls `SetIgnoreGUIInputActive` with true or false, depending on the current phase's `m_passThroughInput`. A phase that passes input through leaves the controller set to true until the next press changes it. Under the normal flow the final phases probably settle this. A skip can happen in the middle, right after a pass-through press. So the skip handler sets it back to false before finishing, which gives the player a normal GUI state. I'm doing this only on the skip path, because the normal finish path's behaviour has to stay exactly as it is.

Unhooking the buttons is also part of finishing. The next button's handlers are removed only in the vehicle phase, just before that button is destroyed. The finish button's click handler is never removed. After the base call kills the component, a delegate would still point at it. With skipping, the tutorial can end while every button is still alive and hooked, so I'm adding an unhook routine that removes the next button's press and click handlers, the finish button's click handler and the skip handler, and hides the skip button. `TutorialFinished` calls it right after setting `m_finished`. Each block sits behind its own `if (button)` check. By the time the vehicle phase has destroyed the next button, Unity's null comparison makes that check false, so nothing touches the destroyed object.

Unhooking can happen while an event is being delivered. A click on the finish button runs `OnClick`, which calls `PlayNextTutorialPhase`, and at the last phase that probably leads back into `TutorialFinished`. So the finish button's delegate gets removed from inside its own invocation. In C# that is safe: removing a handler builds a new delegate and does not change the invocation list already being walked. The same applies to the skip handler removing itself.

I'm leaving the vehicle phase's own unhook and destroy of the next button in place. It removes only that button's handlers, on purpose, because the finish and skip buttons must keep working for the remaining phases. Swapping it for the new routine would silently disable skipping near the end of the tutorial. That is why the routine is a separate method and not a replacement.

I'm not trying to replay the phase actions a skipped tutorial never reached, such as opening the objects panel or selecting a vehicle. Skipping means the player chooses not to be walked through them. Faking those actions would leave the game in a state the player didn't choose. If a phase has already opened a panel, that panel probably stays open, just as it would if the player kept playing, and it can still be closed normally.

Take a player who clicks skip while phase 7 is showing, the category selection phase. Today that isn't possible: they have to keep pressing next until the tutorial ends, and the only events logged are "Start" and eventually "Finished". With the skip button wired up, the click plays the button sound and stores 7 as the skip phase. It sets ignore-GUI-input to false and calls `TutorialFinished`. That unhooks all buttons, hides the skip button and logs `{"Phase": "Skipped", "AtPhase": "7"}`. Then the base call runs and `CompleteTutorial` is called.

Now a player who never skips and clicks the finish button on the last phase. The finish path is the same as before, apart from the unhooking. The log is still `{"Phase": "Finished"}` with no extra key, the base still runs before `CompleteTutorial`, and the game controller is called once. The sandbox test drives the tutorial until the phase index reads 17. It never touches the skip button, so its outcome doesn't change.

The header comment describes the buttons and the finishing steps, so it has to change to mention the skip button and the skipped event. The existing comment in `TutorialFinished` about the base call coming before the game controller stays true as written.

Tests should pin down several things. Without a skip button assigned, the phase flow and the logged events match today's, and the sandbox still reaches phase 17. Clicking skip at a known phase logs "Skipped" with that index and calls `CompleteTutorial` exactly once. A second skip click, or a phase-flow finish right after a skip, changes nothing further. After the tutorial finishes, clicking the next or finish buttons no longer reaches the destroyed component.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game tutorial as a single registered instance: later copies destroy their
  * GameObject, and each entry point returns early on any copy that is not the registered one.
- * StartTutorial hooks the next and finish buttons, shows phase 0 and logs a start event, and
- * clicking either button advances a phase. Pressing the next button also performs the game action
- * that the current phase teaches, chosen by phase index. Finishing logs an event and tells the
- * game controller.
+ * StartTutorial hooks the next, finish and optional skip buttons, shows phase 0 and logs a start
+ * event, and clicking the next or finish button advances a phase. Pressing the next button also
+ * performs the game action that the current phase teaches, chosen by phase index. Clicking the
+ * skip button ends the tutorial from whatever phase is showing. Finishing unhooks the buttons,
+ * logs a finished event (or a skipped event with the phase reached) and tells the game controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
 	public ListItemObject m_objectToSelect;
 	public ListItemVehicle m_vehicleToSelect;
 	
+	/// <summary>
+	/// Optional button that lets the player leave the tutorial from any phase. When it is not set
+	/// the tutorial can only be finished by going through every phase.
+	/// </summary>
+	public UIButton m_btnSkipTutorial;
+	
+	/// <summary>
+	/// Set when the player leaves through the skip button, so finishing reports a skip instead of
+	/// a completed tutorial.
+	/// </summary>
+	private bool m_skipped = false;
+	
+	/// <summary>
+	/// Phase index showing when the skip button was clicked, sent with the skipped event.
+	/// </summary>
+	private int m_skippedAtPhase = -1;
+	
+	/// <summary>
+	/// Set once the tutorial has finished, so a second finish request from the skip button or the
+	/// phase flow is ignored.
+	/// </summary>
+	private bool m_finished = false;
+	
 	public static TutorialInGame Instance { get;  set; }
 	
 	public override void Awake() 
@@ -53,6 +77,10 @@
 			return;
 		}
 
+		m_skipped = false;
+		m_skippedAtPhase = -1;
+		m_finished = false;
+
 		if (m_btnNextPhase) 
 		{
 			UIEventListener.Get(m_btnNextPhase.gameObject).onPress += OnPress;
@@ -62,6 +90,11 @@
 		if (m_btnFinishPhase) 
 		{
 			UIEventListener.Get(m_btnFinishPhase.gameObject).onClick += OnClick;
+		}
+		
+		if (m_btnSkipTutorial) 
+		{
+			UIEventListener.Get(m_btnSkipTutorial.gameObject).onClick += OnSkipClick;
 		}
 		
 		if (m_categoryToSelect) 
@@ -73,21 +106,28 @@
 		
 		base.StartTutorial();
 		
-		if (StatsController.Instance)
-		{
-			Dictionary<string, string> parametersToSend = new Dictionary<string, string>();
-			parametersToSend.Add("Phase", "Start");
-			StatsController.Instance.LogEventWithParameters("Tutorial", parametersToSend);
-		}
+		LogTutorialEvent("Start", -1);
 	}
 	
 	public override void TutorialFinished() 
 	{
-		if (StatsController.Instance) 
-		{
-			Dictionary<string, string> parametersToSend = new Dictionary<string, string>();
-			parametersToSend.Add("Phase", "Finished");
-			StatsController.Instance.LogEventWithParameters("Tutorial", parametersToSend);
+		// The skip button and the phase flow can both end the tutorial, but it only finishes once.
+		if (m_finished) 
+		{
+			return;
+		}
+		
+		m_finished = true;
+		
+		UnhookButtons();
+		
+		if (m_skipped) 
+		{
+			LogTutorialEvent("Skipped", m_skippedAtPhase);
+		}
+		else 
+		{
+			LogTutorialEvent("Finished", -1);
 		}
 		
 		// The base call kills the phases and this component, and only after that is the game
@@ -120,6 +160,74 @@
 		else if (m_btnFinishPhase && a_obj == m_btnFinishPhase.gameObject) 
 		{
 			PlayNextTutorialPhase();	
+		}
+	}
+	
+	private void OnSkipClick(GameObject a_obj) 
+	{
+		// Needed so TutorialManager can handle the tutorials.
+		if (Instance != this || m_finished) 
+		{
+			return;
+		}
+		
+		if (SoundManager.Instance) 
+		{
+			SoundManager.Instance.PlayButtonSound();	
+		}
+		
+		m_skipped = true;
+		m_skippedAtPhase = GetCurrentTutorialPhaseIndex();
+		
+		// A press on the next button may have left the game taking that button's input, so the
+		// player gets normal GUI input back before the tutorial goes away.
+		if (GameController.Instance) 
+		{
+			GameController.Instance.SetIgnoreGUIInputActive(false);
+		}
+		
+		TutorialFinished();
+	}
+	
+	private void UnhookButtons() 
+	{
+		// Buttons destroyed earlier (such as the next button after vehicle selection) compare
+		// as null here and are skipped.
+		if (m_btnNextPhase) 
+		{
+			UIEventListener.Get(m_btnNextPhase.gameObject).onPress -= OnPress;
+			UIEventListener.Get(m_btnNextPhase.gameObject).onClick -= OnClick;
+		}
+		
+		if (m_btnFinishPhase) 
+		{
+			UIEventListener.Get(m_btnFinishPhase.gameObject).onClick -= OnClick;
+		}
+		
+		if (m_btnSkipTutorial) 
+		{
+			UIEventListener.Get(m_btnSkipTutorial.gameObject).onClick -= OnSkipClick;
+			m_btnSkipTutorial.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Logs a "Tutorial" stats event with the given phase label. The phase index is only sent
+	/// when it is zero or more, so the start and finished events keep their single parameter.
+	/// </summary>
+	private void LogTutorialEvent(string a_phase, int a_phaseIndex) 
+	{
+		if (StatsController.Instance) 
+		{
+			Dictionary<string, string> parametersToSend = new Dictionary<string, string>();
+			parametersToSend.Add("Phase", a_phase);
+			
+			if (a_phaseIndex >= 0) 
+			{
+				parametersToSend.Add("AtPhase", a_phaseIndex.ToString());
+			}
+			
+			StatsController.Instance.LogEventWithParameters("Tutorial", parametersToSend);
 		}
 	}
 
